The cycle value and the deduction day of a fixed investment agreement are available only as text, so any code that wants to calculate with them, such as working out the next deduction, has to parse them itself and decide what a blank means. Let callers get both as numbers directly from the row, with a clear "no number" result, while the text values stay as they are.

CycleValue is filled by GatewayUtils.ReadString with a width of 2, and TransactionsDate is also read as a string. The comment above those reads says that a caller who wants to calculate must parse them first. That pushes the same small decision onto every such caller: which number format to accept, and what to do when the field holds nothing usable. A bare int.Parse on an empty string throws a FormatException, and comparing the raw text puts "10" before "9" in ordinal order. The row is the natural place to settle this once.

The obvious alternative is to read the two fields with ReadInteger and make the properties ints. I reject it because it changes the type of two public properties and loses the text as the gateway sent it, for instance the leading zero in "02". It would also make a blank field depend on how ReadInteger handles it. Instead I add two read-only companions, CycleValueNumber and TransactionsDateNumber, which are worked out from the string properties on each access. The reads, their widths and their order stay alone, so the buffer layout is unaffected. Since the companions go through the virtual string properties, they also follow a later setter call or a subclass override, and no second stored value can drift out of step.

The result type is int?, because zero is a poor marker for "no number": a field holding "00" really does parse to 0. Parsing uses int.TryParse with the invariant culture and allows only white space around the digits. A fixed-width field is probably padded in some rows, and I would have to check whether ReadString trims, so tolerating white space is the safe choice. Signs are not accepted, since neither a cycle length nor a deduction day is sensibly negative. I do not check a range for the day: what is valid probably depends on the cycle unit, and a row object should not guess at that rule.

With CycleValue at "02", a caller today gets only the string "02"; afterwards it still gets that string, and CycleValueNumber gives 2. With TransactionsDate at "" today's caller gets an empty string and must guard its own parse, whereas TransactionsDateNumber gives null. A value of " 5" gives 5, and "-1" gives null. On a row where nothing has been assigned the string is null, TryParse returns false, and the companion is null too rather than throwing.

Existing callers, such as the controller that reads FundCode and ProjectName from a row, compile and behave as before. One thing to check is whether anything walks the public properties of this class, for example a grid or a serializer, because it would probably pick up the two new ones. The parsing comment also has to point at the numeric properties now. A test should pin down "02", " 5", "00", "", "-1" and an unassigned row for both properties, and confirm that the strings come back unchanged.

@@ -7,6 +7,7 @@
  * setters.
  */
 using System; 
+using System.Globalization; 
  
 using weldavan.quarelio.fund.core.entity.gateway.util; 
  
@@ -98,8 +99,8 @@
 					16, 2); 
 			this.CycleUnit = GatewayUtils.ReadString(buf, ref readIndex, 
 					1); 
-			// CycleValue and TransactionsDate are read as strings, not numbers, so a caller that
-			// needs to calculate with them must parse them first.
+			// CycleValue and TransactionsDate are read as strings, not numbers. A caller that needs
+			// to calculate with them can use CycleValueNumber and TransactionsDateNumber.
 			this.CycleValue = GatewayUtils.ReadString(buf, ref readIndex, 
 					2); 
 			this.TransactionsDate = GatewayUtils.ReadString(buf, ref readIndex, 
@@ -195,6 +196,34 @@
 		}
 		
          
+		/// <summary>
+		/// CycleValue as a number, or null when the text holds no plain number.
+		/// </summary>
+		public virtual int? CycleValueNumber {
+			get{return ParseNumber(CycleValue);}
+		}
+		
+         
+		/// <summary>
+		/// TransactionsDate as a number, or null when the text holds no plain number.
+		/// </summary>
+		public virtual int? TransactionsDateNumber {
+			get{return ParseNumber(TransactionsDate);}
+		}
+		
+         
+		// Accepts digits with optional white space around them. Signs are not accepted.
+		private static int? ParseNumber(string text) {
+			int number;
+			if (int.TryParse(text, 
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+					CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+		
+         
 		public virtual string SeparatelyCalculateFlag {
 			get{return separatelyCalculateFlag;}
 			set{separatelyCalculateFlag = value;}
